The parser sets up its XML reading separately for each of the four kinds of workstation report, with identical options, and checks the supported document version separately in three preamble checks. Supporting another version or adjusting how fragments are read means finding every copy, and a missed one would make reports behave differently without anyone noticing. Please give the reading options and the accepted version one definition each, used by every report that needs them. This is a restructuring only: the same input must be accepted or rejected as today, with the same exceptions and messages.

Every public entry point here starts the same way. It wraps its string argument in a StringReader, builds an XmlReaderSettings with fragment conformance, ignored whitespace and ignored comments, and passes both to XmlReader.Create. I count four copies of that, for log events, statuses, product information and the workstation id information. The only thing that differs between them is the name of the string, plus one comment in the log events copy explaining why fragment conformance is chosen.

The second repetition is the version check. The preambles for events, statuses and core products each look for their own node, move to docVer and compare the value with "1.0", and each carries the same two comments about understanding the document. The accepted version is therefore written three times as a literal. If a later report format has to be accepted, somebody must change all three, and nothing in the code tells them there are three.

None of this produces a wrong result today, so I treat it as a structural change and hold myself to identical behaviour. The value is in the next change: options such as IgnoreComments affect where the reader stops, and the code that consumes these fragments moves forward only. One entry point running with different options from the others would be an unpleasant thing to track down.

For the reader I want one private method, CreateFragmentReader, that takes the XML string and returns the configured XmlReader. Each public method keeps its own using block around the result, so disposal stays where it is. The StringReader is not disposed explicitly at present and will not be afterwards either; it holds only a string, so I see no reason to widen the work for it.

I consider going further and folding the public methods into one routine that takes delegates for the preamble and the body. The signatures argue against it. ParseProductsInfo hands back a workstation id through an out parameter and ParseWksIdInfo fills three of them, and C# lambdas cannot assign the out parameters of the enclosing method. I would need temporary locals and more ceremony than I save, so sharing only the construction of the reader is the better cut.

The preambles need more care, because they are not the same. The status and product versions call ReadToFollowing once, so only the first matching element counts. The event version runs a loop over reader.Read() and breaks only when a ProductEventInfo node has the right version, so a node with a different version is passed over and the search continues. Merging all three into one routine would silently change one side or the other.

So I split the check in two layers. HasSupportedVersion answers whether the current node carries the accepted docVer, and all three preambles depend on it. ReadToSupportedNode adds the single ReadToFollowing on top and serves the status and product reports. The event preamble keeps its own loop over reader.Read() and calls only the inner check, with a comment that states the difference, since at present a reader has to compare the methods to discover it.

Take two sibling ProductEventInfo elements, the first with docVer "2.0" and the second with "1.0". Under the present lines the first comparison fails, the loop reads on, the second comparison succeeds and the preamble returns without throwing. Under the new lines foundSupportedNode is false after the first element, so the loop condition calls reader.Read() again, and it becomes true at the second. The outcome is the same, and the reader stands on the same docVer attribute.

Now take the same shape with CoreProductsInfo, "2.0" first and "1.0" second. Today ReadToFollowing stops at the first element, the value is not "1.0", the flag stays false and the method throws WorkstationMessageParseException with "Invalid core products info preamble". With the shared method, ReadToFollowing returns true, HasSupportedVersion returns false for "2.0", and the same throw is reached with the same text. The second element is never consulted in either case.

A missing docVer behaves the same way too. MoveToAttribute returns false and leaves the reader on the element, whose Value is an empty string, so the comparison with "1.0" fails. I keep the call and the comparison as two steps and ignore the return value, as the present code does, so that the test applied to a node is literally the one applied now. A missing element makes ReadToFollowing return false; today the Name check at the end of input then fails, and in the new form the short-circuit gives the same answer.

The position of the reader after a successful preamble matters as much as the verdict, since whatever comes next continues from there. In all three cases the reader is left on the docVer attribute, both now and afterwards, because the shared check does not call MoveToElement. I say so in the method's comment, so that nobody adds a tidy reset later without thinking about the effect on the code that follows.

Null input deserves a thought as well. The StringReader constructor throws ArgumentNullException for a null string, and it does so before any XML is read. Moving that constructor into CreateFragmentReader keeps the exception type and the moment at which it is raised; only the stack trace gains a frame. The three exception messages remain in their own preambles, including the difference in capitalisation between "Invalid core products info preamble" and the two that begin in lower case, because something could conceivably match on them.

The version itself becomes a private constant, SupportedDocumentVersion, sitting beside the two version methods. I do not turn it into a list of versions or a setting. There is one accepted value today, and when a second one arrives the place to decide how it is handled will be obvious. The workstation id information passes straight from the opened reader to ParseWorkstationIdInfo with no preamble call, so it shares only the reader and gains no new version requirement.

Tests should pin the behaviour that the restructuring could most easily disturb. For each of the three versioned reports, I want a supported version accepted, and an unsupported version, a missing docVer and a missing node each rejected with the existing message. The pair of examples above should both be present, because together they hold the event search and the first-element rule apart. One fragment per public method with a comment and some whitespace between its elements would confirm that all four still read with the same options.

@@ -31,247 +31,224 @@
 		{
 			List<WorkstationMessage> logMessages = null;
 
-			StringReader strReader = new StringReader(eventInfoXml);
-
+			using (XmlReader reader = CreateFragmentReader(eventInfoXml))
+			{
+				// The preamble throws unless a ProductEventInfo node with docVer "1.0" is found,
+				// so no events are read from an unknown document version.
+				ParseEventListPreamble(reader);
+
+				WorkstationId sourceWksId = ParseWorkstationId(reader);
+				logMessages = ParseEvents(sourceWksId, reader);
+			}
+
+			return logMessages;
+		}
+		
+		/// <summary>
+		/// Parse incoming statuses in XML format.
+		/// </summary>
+		/// <param name="statusInfoXml">Status in XML format.</param>
+		/// <returns>Status <c>WorkstationMessage'</c>s.</returns>
+		public List<WorkstationMessage> ParseStatusMessages(string statusInfoXml)
+		{
+			List<WorkstationMessage> statusMessages = null;
+
+			using (XmlReader reader = CreateFragmentReader(statusInfoXml))
+			{
+				ParseStatusListPreamble(reader);
+
+				WorkstationId sourceWksId = ParseWorkstationId(reader);
+				statusMessages = ParseStatuses(sourceWksId, reader);
+			}
+
+			return statusMessages;
+		}
+
+		/// <summary>
+		/// Parses the incoming core products information XML.
+		/// </summary>
+		/// <param name="productsInfoXml">The products info XML.</param>
+		/// <param name="wksId">The workstation id the message arrived from.</param>
+		/// <returns></returns>
+		public List<ProductId> ParseProductsInfo(string productsInfoXml, out WorkstationId wksId)
+		{
+			// This empty list is always replaced by the result of ParseProducts.
+			List<ProductId> productIds = new List<ProductId>();
+
+			using (XmlReader reader = CreateFragmentReader(productsInfoXml))
+			{
+				ParseProductInfoPreamble(reader);
+
+				wksId = ParseWorkstationId(reader);
+				productIds = ParseProducts(reader);
+			}
+
+			return productIds;
+		}
+
+		/// <summary>
+		/// Throws unless the first CoreProductsInfo element carries docVer "1.0". A missing element
+		/// or attribute fails the same way as a wrong version.
+		/// </summary>
+		private void ParseProductInfoPreamble(XmlReader reader)
+		{
+			if (!ReadToSupportedNode(reader, "CoreProductsInfo"))
+			{
+				throw new WorkstationMessageParseException("Invalid core products info preamble");
+			}
+		}
+
+		private List<ProductId> ParseProducts(XmlReader reader)
+		{
+			List<ProductId> productIds = new List<ProductId>();
+
+			// We don't care about schema validation here since this is a fragment
+			bool foundProductEventInfo = reader.ReadToFollowing("productsCodes");
+
+			if (!foundProductEventInfo)
+			{
+				throw new WorkstationMessageParseException("Did not get expected 'productsCodes' tag");
+			}
+
+			// The value holds comma-separated product codes, each passed to the Guid constructor.
+			// Empty entries are skipped, so "a,,b" yields two ids, and an empty value yields an
+			// empty list.
+			string productIdBase64EncodedString = ReadStringAttribute("value", reader);
+			if (!String.IsNullOrEmpty(productIdBase64EncodedString))
+			{
+				string[] base64EncodedStrings = productIdBase64EncodedString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+				if (base64EncodedStrings.Any<String>())
+				{
+					foreach (string base64EncodedString in base64EncodedStrings)
+					{
+						// A code that is not a valid Guid string throws FormatException here,
+						// which is not caught in this method.
+						ProductId productId = new ProductId(new Guid(base64EncodedString));
+						productIds.Add(productId);
+					}
+				}
+			}
+
+			return productIds;
+		}
+
+		public bool ParseWksIdInfo(string wksIdInfoXml, out WorkstationId oldWksId, out WorkstationId newWksId, out WorkstationId cachedWksId)
+		{
+			bool parsedWksIdInfo = false;
+
+			using (XmlReader reader = CreateFragmentReader(wksIdInfoXml))
+			{
+				parsedWksIdInfo = ParseWorkstationIdInfo(reader, out oldWksId, out newWksId, out cachedWksId);
+			}
+
+			return parsedWksIdInfo;
+		}
+
+		/// <summary>
+		/// Each of OLD, NEW and CACHED must exist as an attribute or a parse exception is thrown.
+		/// An empty value leaves that id null. Never returns false: it either returns true or
+		/// throws.
+		/// </summary>
+		private bool ParseWorkstationIdInfo(XmlReader reader, out WorkstationId oldWksId, out WorkstationId newWksId, out WorkstationId cachedWksId)
+		{
+			bool parsedWksId = false;
+
+			oldWksId = newWksId = cachedWksId = null;
+
+			reader.ReadToFollowing("WKSID");
+
+			if (reader.Name == "WKSID")
+			{
+				try
+				{
+					string oldWksIdString = ReadStringAttribute("OLD", reader);
+					if (!String.IsNullOrEmpty(oldWksIdString)) 
+					{
+						oldWksId = new WorkstationId(oldWksIdString);
+					}
+					
+					string newWksIdString = ReadStringAttribute("NEW", reader);
+					if (!String.IsNullOrEmpty(newWksIdString)) 
+					{
+						newWksId = new WorkstationId(newWksIdString);
+					}
+					
+					string cachedWksIdString = ReadStringAttribute("CACHED", reader);
+					if (!String.IsNullOrEmpty(cachedWksIdString)) 
+					{
+						cachedWksId = new WorkstationId(cachedWksIdString);
+					}
+
+					parsedWksId = true;
+				}
+				catch (ArgumentNullException)
+				{
+					throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, workstation Id was NULL.");
+				}
+				catch (FormatException)
+				{
+					throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, workstation Id was malformed.");
+				}
+			}
+			else
+			{
+				throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, node 'wksId' not found");
+			}
+
+			return parsedWksId;
+		}
+		#endregion
+
+		#region Private methods
+		// The docVer value that a versioned report must carry to be read.
+		private const string SupportedDocumentVersion = "1.0";
+
+		/// <summary>
+		/// Opens a report for reading. Every public parser uses these options.
+		/// </summary>
+		private XmlReader CreateFragmentReader(string xml)
+		{
 			XmlReaderSettings readerSettings = new XmlReaderSettings();
 			// Fragment conformance lets the input hold text that is not a single rooted document.
 			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
 			readerSettings.IgnoreWhitespace = true;
 			readerSettings.IgnoreComments = true;
 
-			using (XmlReader reader = XmlReader.Create(strReader, readerSettings))
-			{
-				// The preamble throws unless a ProductEventInfo node with docVer "1.0" is found,
-				// so no events are read from an unknown document version.
-				ParseEventListPreamble(reader);
-
-				WorkstationId sourceWksId = ParseWorkstationId(reader);
-				logMessages = ParseEvents(sourceWksId, reader);
-			}
-
-			return logMessages;
-		}
-		
-		/// <summary>
-		/// Parse incoming statuses in XML format.
-		/// </summary>
-		/// <param name="statusInfoXml">Status in XML format.</param>
-		/// <returns>Status <c>WorkstationMessage'</c>s.</returns>
-		public List<WorkstationMessage> ParseStatusMessages(string statusInfoXml)
-		{
-			List<WorkstationMessage> statusMessages = null;
-
-			StringReader strReader = new StringReader(statusInfoXml);
-
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-			readerSettings.IgnoreWhitespace = true;
-			readerSettings.IgnoreComments = true;
-
-			using (XmlReader reader = XmlReader.Create(strReader, readerSettings))
-			{
-				ParseStatusListPreamble(reader);
-
-				WorkstationId sourceWksId = ParseWorkstationId(reader);
-				statusMessages = ParseStatuses(sourceWksId, reader);
-			}
-
-			return statusMessages;
-		}
-
-		/// <summary>
-		/// Parses the incoming core products information XML.
-		/// </summary>
-		/// <param name="productsInfoXml">The products info XML.</param>
-		/// <param name="wksId">The workstation id the message arrived from.</param>
-		/// <returns></returns>
-		public List<ProductId> ParseProductsInfo(string productsInfoXml, out WorkstationId wksId)
-		{
-			// This empty list is always replaced by the result of ParseProducts.
-			List<ProductId> productIds = new List<ProductId>();
-
-			StringReader strReader = new StringReader(productsInfoXml);
-
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-			readerSettings.IgnoreWhitespace = true;
-			readerSettings.IgnoreComments = true;
-
-			using (XmlReader reader = XmlReader.Create(strReader, readerSettings))
-			{
-				ParseProductInfoPreamble(reader);
-
-				wksId = ParseWorkstationId(reader);
-				productIds = ParseProducts(reader);
-			}
-
-			return productIds;
-		}
-
-		/// <summary>
-		/// Throws unless the first CoreProductsInfo element carries docVer "1.0". A missing element
-		/// or attribute fails the same way as a wrong version.
-		/// </summary>
-		private void ParseProductInfoPreamble(XmlReader reader)
-		{
-			bool foundProductsInfoNodeAtCorrectRevision = false;
-
+			return XmlReader.Create(new StringReader(xml), readerSettings);
+		}
+
+		/// <summary>
+		/// Checks docVer on the current node. The reader is left on that attribute when it exists.
+		/// </summary>
+		private bool HasSupportedVersion(XmlReader reader)
+		{
+			reader.MoveToAttribute("docVer");
+			return reader.Value == SupportedDocumentVersion;
+		}
+
+		/// <summary>
+		/// Moves to the first element with the given name and checks its version. Later elements
+		/// with the same name are not considered.
+		/// </summary>
+		private bool ReadToSupportedNode(XmlReader reader, string nodeName)
+		{
 			// We don't care about schema validation here since this is a fragment
-			reader.ReadToFollowing("CoreProductsInfo");
-			if (reader.Name == "CoreProductsInfo")
-			{
-				reader.MoveToAttribute("docVer");
-				
-				// Verify that we understand this document
-				// The document version string looks like "1.0"
-				if (reader.Value == "1.0")
-				{
-					foundProductsInfoNodeAtCorrectRevision = true;
-				}
-			}
-		
-			if (!foundProductsInfoNodeAtCorrectRevision)
-			{
-				throw new WorkstationMessageParseException("Invalid core products info preamble");
-			}
-		}
-
-		private List<ProductId> ParseProducts(XmlReader reader)
-		{
-			List<ProductId> productIds = new List<ProductId>();
-
-			// We don't care about schema validation here since this is a fragment
-			bool foundProductEventInfo = reader.ReadToFollowing("productsCodes");
-
-			if (!foundProductEventInfo)
-			{
-				throw new WorkstationMessageParseException("Did not get expected 'productsCodes' tag");
-			}
-
-			// The value holds comma-separated product codes, each passed to the Guid constructor.
-			// Empty entries are skipped, so "a,,b" yields two ids, and an empty value yields an
-			// empty list.
-			string productIdBase64EncodedString = ReadStringAttribute("value", reader);
-			if (!String.IsNullOrEmpty(productIdBase64EncodedString))
-			{
-				string[] base64EncodedStrings = productIdBase64EncodedString.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-				if (base64EncodedStrings.Any<String>())
-				{
-					foreach (string base64EncodedString in base64EncodedStrings)
-					{
-						// A code that is not a valid Guid string throws FormatException here,
-						// which is not caught in this method.
-						ProductId productId = new ProductId(new Guid(base64EncodedString));
-						productIds.Add(productId);
-					}
-				}
-			}
-
-			return productIds;
-		}
-
-		public bool ParseWksIdInfo(string wksIdInfoXml, out WorkstationId oldWksId, out WorkstationId newWksId, out WorkstationId cachedWksId)
-		{
-			bool parsedWksIdInfo = false;
-
-			StringReader strReader = new StringReader(wksIdInfoXml);
-
-			XmlReaderSettings readerSettings = new XmlReaderSettings();
-			readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
-			readerSettings.IgnoreWhitespace = true;
-			readerSettings.IgnoreComments = true;
-
-			using (XmlReader reader = XmlReader.Create(strReader, readerSettings))
-			{
-				parsedWksIdInfo = ParseWorkstationIdInfo(reader, out oldWksId, out newWksId, out cachedWksId);
-			}
-
-			return parsedWksIdInfo;
-		}
-
-		/// <summary>
-		/// Each of OLD, NEW and CACHED must exist as an attribute or a parse exception is thrown.
-		/// An empty value leaves that id null. Never returns false: it either returns true or
-		/// throws.
-		/// </summary>
-		private bool ParseWorkstationIdInfo(XmlReader reader, out WorkstationId oldWksId, out WorkstationId newWksId, out WorkstationId cachedWksId)
-		{
-			bool parsedWksId = false;
-
-			oldWksId = newWksId = cachedWksId = null;
-
-			reader.ReadToFollowing("WKSID");
-
-			if (reader.Name == "WKSID")
-			{
-				try
-				{
-					string oldWksIdString = ReadStringAttribute("OLD", reader);
-					if (!String.IsNullOrEmpty(oldWksIdString)) 
-					{
-						oldWksId = new WorkstationId(oldWksIdString);
-					}
-					
-					string newWksIdString = ReadStringAttribute("NEW", reader);
-					if (!String.IsNullOrEmpty(newWksIdString)) 
-					{
-						newWksId = new WorkstationId(newWksIdString);
-					}
-					
-					string cachedWksIdString = ReadStringAttribute("CACHED", reader);
-					if (!String.IsNullOrEmpty(cachedWksIdString)) 
-					{
-						cachedWksId = new WorkstationId(cachedWksIdString);
-					}
-
-					parsedWksId = true;
-				}
-				catch (ArgumentNullException)
-				{
-					throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, workstation Id was NULL.");
-				}
-				catch (FormatException)
-				{
-					throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, workstation Id was malformed.");
-				}
-			}
-			else
-			{
-				throw new WorkstationMessageParseException("Error reading WorkstationIdInfo, node 'wksId' not found");
-			}
-
-			return parsedWksId;
-		}
-		#endregion
-
-		#region Private methods
+			return reader.ReadToFollowing(nodeName) && HasSupportedVersion(reader);
+		}
+
 		// Needed to seek to preamble - doesn't really care about schema validation since the entire doc isn't included.
 		private void ParseEventListPreamble(XmlReader reader)
 		{
-			bool foundCorrectRevision = false;
-			bool foundProductEventInfoNodeAtCorrectRevision = false;
-			
-			// Run through each line
-			while (reader.Read())
-			{
-				if (reader.Name == "ProductEventInfo")
-				{
-					reader.MoveToAttribute("docVer");
-
-					// Verify that we understand this document
-					// The document version string looks like "1.0"
-					if (reader.Value == "1.0")
-					{
-						foundCorrectRevision = true;
-						break;
-					}
-				}
-			}
-			
-
-			foundProductEventInfoNodeAtCorrectRevision = foundCorrectRevision;
-
-			if (!foundProductEventInfoNodeAtCorrectRevision)
+			bool foundSupportedNode = false;
+
+			// Unlike the other reports, a ProductEventInfo node at another version is passed over
+			// and the search goes on to the next one.
+			while (!foundSupportedNode && reader.Read())
+			{
+				foundSupportedNode = reader.Name == "ProductEventInfo" && HasSupportedVersion(reader);
+			}
+
+			if (!foundSupportedNode)
 			{
 				throw new WorkstationMessageParseException("invalid event list preamble");
 			}
@@ -281,23 +258,7 @@
 		// Needed to seek to preamble - doesn't really care about schema validation since the entire doc isn't included.
 		private void ParseStatusListPreamble(XmlReader reader)
 		{
-			bool foundProductStatusInfoNodeAtCorrectRevision = false;
-
-			// We don't care about schema validation here since this is a fragment
-			reader.ReadToFollowing("ProductStatusInfo");
-			if (reader.Name == "ProductStatusInfo")
-			{
-				reader.MoveToAttribute("docVer");
-				
-				// Verify that we understand this document
-				// The document version string looks like "1.0"
-				if (reader.Value == "1.0")
-				{
-					foundProductStatusInfoNodeAtCorrectRevision = true;
-				}
-			}
-		
-			if (!foundProductStatusInfoNodeAtCorrectRevision)
+			if (!ReadToSupportedNode(reader, "ProductStatusInfo"))
 			{
 				throw new WorkstationMessageParseException("invalid status list preamble");
 			}
